The six client view actions can only be driven by a menu item. Any other source, such as a toolbar button or start-up code, fails before the pane changes, so nothing else can open or close a tree pane through its action. Let such callers say whether the pane should be shown or hidden by passing a boolean as the action's data. One request should also follow one decision from start to finish, even if the item's check mark changes midway. Menu clicks, the edition restriction, the null result and the failures for unusable requests should otherwise stay as they are.

Each of the six handlers ends in the same call, ToggleVisibility(aSource, pane), and that method begins by casting its first argument to DxMenuItem. The direction of the change comes solely from that item's Checked state: unchecked means show, checked means hide. So the actions are really menu handlers, although an action that takes a source and a data argument looks like something any part of the client could run.

The need follows from that cast. If a toolbar button is the source, the cast throws InvalidCastException. If code with no control at all passes null, the cast succeeds but reading pMenuItem.Checked throws NullReferenceException. In both cases the pane is untouched, because the failure comes before Visible is assigned. There is no argument such a caller could supply to make it work, since aData never reaches ToggleVisibility.

The controller registers one instance of this class for each of the six view action names, so each pane already has an action of its own. That makes the action the natural place to open or close a pane from elsewhere. The alternative for a caller is to go to the main form's pane directly, and then it has to repeat the edition check and the step that brings the pane to the front. I would rather have one route to each pane.

The data argument is the obvious carrier for the request, because it is already in scope in every handler and is unused by the calls. A boxed bool is enough: true shows the pane, false hides it. It needs no new shared type and no new action names, either of which would spread into other files for a two-way choice.

I considered a plain toggle for sources that are not menu items, working from the pane's current Visible value. I reject it for two reasons. This code only ever sets Visible, and I would have to check what reading it gives when a pane is docked behind another or its container is hidden. Besides, a toggle is the wrong request for a caller that wants the reports tree open: if it is already open, a toggle closes it. An explicit state gives the same outcome however often it is asked for.

The order of precedence matters for compatibility. Existing menu clicks may carry something in aData, and today it has no effect. So a DxMenuItem source keeps deciding by its own Checked state, whatever the data is, and the bool is consulted only when the source is not a DxMenuItem. That opens up only requests that fail today in the edition where the panes can be changed, and no working click can change direction.

Take an item with Checked false and null data. Under the present lines Visible becomes true and the pane comes to the front, and the new lines give the same. With Checked true and data of true, the present lines hide the pane because they never look at the data. The new ones also hide it, because the menu item takes precedence over the bool.

Now take a toolbar button as source with data true. Today that is an InvalidCastException. With the new lines IsShowRequested returns true, Visible is set to true and BringToFront runs. A null source with data false throws NullReferenceException today; afterwards it sets Visible to false and does not raise the pane. Asking to show a pane that is already visible simply brings it forward, which is useful when it sits behind another one.

Requests that make no sense should keep failing as they do. If the source is not a menu item and the data is not a bool, the code falls through to the same cast. A button with the string "true" still gets InvalidCastException, and null with null still gets NullReferenceException. I do not want to parse strings or invent a default direction, because a silent guess would hide a caller's mistake.

There is a second weakness in the same few lines. Checked is read once to set Visible and again, after that assignment, to decide whether to bring the pane to the front. Something has to keep the check mark in step with the pane, probably the main form, and if it does so while Visible is changing, the second read sees the new value. Whether it works that way still has to be checked, but this method should not depend on it.

In that situation an item that starts with Checked false makes the pane visible, turns true during the assignment, and the second test then skips BringToFront. The reverse is just as wrong: a hide that clears the mark would go on to raise a hidden pane. Reading the request once into pShow and using it for both steps removes the dependency. Where Checked does not move during the call, the result is exactly what it is now.

I split the work into two private methods. IsShowRequested answers only what the caller wants, and ApplyVisibility acts on the answer, so the rule about sources and data sits in one place. The pane is still fetched as an argument before the request is examined, which keeps the present order of evaluation. The name ToggleVisibility no longer fits, since an explicit request is not a toggle, and as the method is private the new name concerns only the six calls.

The edition condition around each call stays untouched and applies equally to the new kind of request. In any edition other than Ejecutivo a bool does nothing and the handler returns null, exactly as a click does. It also means that an unusable source is not noticed there, as today. The comments need care too: the opening one says a pane changes when its menu item is clicked and the inner ones say the menu is toggled, so both have to describe the wider contract.

Tests should pin down, for each of the six actions, that the right pane responds to true and false without a menu item. They should also cover a menu item in both Checked states with a contradicting bool as data, the two failing combinations with their exception types, and an edition in which nothing happens. The most valuable case is a pane whose visibility change flips the item's Checked during the call: a show must still end with the pane in front, and a hide must not raise it.

@@ -1,9 +1,15 @@
 /*
  * Handles the six client view actions, each of which shows or hides one dockable tree pane on the
- * main form when its menu item is clicked. Execute selects a handler by the action name the
- * instance was built with. Each handler acts only in the Ejecutivo edition; in any other edition
- * it returns null and leaves the pane alone. ToggleVisibility sets the pane's visibility from the
- * clicking menu item's Checked state.
+ * main form. Execute selects a handler by the action name the instance was built with. Each
+ * handler acts only in the Ejecutivo edition; in any other edition it returns null and leaves the
+ * pane alone.
+ *
+ * A request can come from two kinds of source:
+ *   - a DxMenuItem, whose Checked state decides: unchecked shows the pane, checked hides it. The
+ *     data argument is ignored.
+ *   - anything else, null included, with a bool as the data argument: true shows the pane and
+ *     false hides it, whatever state the pane is in already.
+ * IsShowRequested reads the request and ApplyVisibility carries it out.
  */
 using System;
 
@@ -68,8 +74,8 @@
 			// null is returned.
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for Reports Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.ReportDockablePane);
+				// Reports Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.ReportDockablePane);
 			}
 
 			return null;
@@ -79,8 +85,8 @@
 		{	
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for DataSources Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.DataSourceDockablePane);
+				// DataSources Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.DataSourceDockablePane);
 			}
 
 			return null;
@@ -90,8 +96,8 @@
 		{
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for Repositories Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.RepositoryDockablePane);
+				// Repositories Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.RepositoryDockablePane);
 			}
 
 			return null;
@@ -101,8 +107,8 @@
 		{
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for Data Marts Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.DataMartDockablePane);
+				// Data Marts Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.DataMartDockablePane);
 			}
 
 			return null;
@@ -112,8 +118,8 @@
 		{
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for Tools Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.ToolDockablePane);
+				// Tools Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.ToolDockablePane);
 			}
 
 			return null;
@@ -123,8 +129,8 @@
 		{
 			if (SgClApplication.Application.Edition == SgEdition.Ejecutivo)
 			{
-				// Menu is toggled for Administration Window Tree
-				ToggleVisibility(aSource, SgClApplication.Application.MainForm.AdministrationDockablePane);
+				// Administration Window Tree is shown or hidden as requested
+				ApplyVisibility(aSource, aData, SgClApplication.Application.MainForm.AdministrationDockablePane);
 			}
 
 			return null;
@@ -133,18 +139,17 @@
 		#region Private Methods
 
 		/// <summary>
-		/// aMenuItemObject must be a DxMenuItem, or the cast throws InvalidCastException. Checked
-		/// is read before anything changes here: an unchecked item shows the pane, and a checked
-		/// item hides it.
+		/// Shows or hides the pane as the request asks. The request is read once, before the pane
+		/// changes, so a Checked state that follows the pane's visibility cannot alter the
+		/// decision halfway through.
 		/// </summary>
-		private void ToggleVisibility(object aMenuItemObject, DxDockablePane aDockablePane)
+		private void ApplyVisibility(object aSource, object aData, DxDockablePane aDockablePane)
 		{
-			DxMenuItem pMenuItem = (DxMenuItem)aMenuItemObject;
-			
-			aDockablePane.Visible = !pMenuItem.Checked;
+			bool pShow = IsShowRequested(aSource, aData);
 
-			// If its not checked will be when bringing to front
-			if (!pMenuItem.Checked)
+			aDockablePane.Visible = pShow;
+
+			if (pShow)
 			{
 				// Bringing the pane to the front happens only on the show branch, so it is not
 				// raised above other panes while being hidden.
@@ -152,6 +157,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the pane is to be shown and false when it is to be hidden. A
+		/// DxMenuItem decides by its Checked state: an unchecked item shows the pane, and a checked
+		/// item hides it. Any other source has to say what it wants with a bool in aData.
+		/// </summary>
+		private bool IsShowRequested(object aSource, object aData)
+		{
+			// A menu item always wins over aData, so a click means the same whatever data comes
+			// along with it.
+			if (!(aSource is DxMenuItem) && aData is bool)
+			{
+				return (bool)aData;
+			}
+
+			// Without a bool only a menu item will do: any other object fails the cast with
+			// InvalidCastException, and null fails on reading Checked.
+			DxMenuItem pMenuItem = (DxMenuItem)aSource;
+
+			return !pMenuItem.Checked;
+		}
+
 		#endregion
 	}
 }
